The loader tests check too much in one go. All the rejected record files share a single test, so the first one that is wrongly accepted hides the rest. The rejected PF files are checked at the end of the test for a valid PF file, so they never run when the valid case breaks. Decoded record values are compared cell by cell, far from the comment explaining them. Each bad file should be reported as its own case, apart from the valid ones, and each decoded row compared whole beside its explanation. Every existing check must stay as strict.

RecordFileWithWrongLengthOrHeaderThrows is one fact holding three independent claims: a file with too little data, a header whose stated record length does not match its field, and a field kind that is neither S nor U. An xUnit assertion stops the test when it fails, so these claims run as a chain. Only the first broken one is ever reported, and the test name does not say which it was.

PfFileGivesItsLines has the same weakness in a worse form. It loads a good file, compares its lines, and then goes on to check two headers that must be refused. If the comparison of pf.Lines fails, neither refusal is exercised at all. The name also promises nothing about refusals, so someone looking for that coverage would probably miss it. The comment there has to explain both cases at once with "here" and "below", which is a sign that they want to be separate.

Take the three-byte record file as an example. Suppose the loader starts accepting 0x01, 0x23, 0xFF after a header that promises 2 records of 5. Today the first Assert.Throws fails and the Record Len=3 and X headers are never tried, so I learn about one problem and know nothing of the other two. With one theory row per file, that row fails and the other two still run and give their own verdicts. That tells me at once whether only the data length check is broken or header checking as a whole.

A theory is the natural form because every case has the same shape: write a header and some bytes, then expect Load to throw. I could split them into separate facts, but that repeats the same body five times and buries the only thing that differs. The inputs are constants, so inline data is enough and no separate data source is needed. The comment that explains each bad file moves directly above its row, so the reason and the input are read together.

Record rows carry their bytes as an array, which is empty for the two files that are wrong in the header alone. For the PF files only the amount of data matters: the present case passes forty zero bytes. There I pass a length, 0 or 40, and build the array in the test body, which reads better than forty zeros in an attribute. The resulting files are the same as today's, since leaving out the byte arguments already means an empty array.

Strictness must not slip. Assert.Throws<Exception> accepts exactly Exception and not a derived type, so I keep that same call for all five files. Writing the file moves ahead of the assertion, leaving only Load inside the lambda. A failure to create the temp file then shows up as itself rather than as a wrong exception type; in either arrangement the test fails, so nothing is loosened.

The table assertions have a smaller version of the same problem. There are six single-cell comparisons, and the comment explaining them sits at the top of the test, above the input bytes. Suppose 0xFFFE were read unsigned: the second cell would come out as 655.34 instead of -0.02. Today the failure shows those two numbers and the test ends before the 42 is looked at. Comparing table.Rows[0].ItemArray with 2.91, -0.02 and 42 reports the mismatch in the context of its row, and the expected record can be read in one glance.

Comparing object arrays keeps the present meaning. The cells are already compared as objects, decimal against decimal, and DBNull.Value matches only itself, so the second row remains DBNull, 0.05, DBNull. The array comparison also covers the number of cells in a row. I keep the separate check for 2 rows, because without it a surplus row would go unnoticed. The explanation splits in two, one half above each row, and no longer has to say which record it means.

While the table assertions are being reshaped, I import System.Data so that the column cast can say DataColumn plainly instead of spelling out the namespace mid-expression. The loaders themselves are untouched and no expected value changes. What has to hold afterwards is that three record files and two PF files are each refused as separate cases, that the valid PF test checks only the valid file, and that both decoded rows still match in full.

@@ -4,6 +4,7 @@
  * data disagree.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,9 +32,6 @@
         [Fact]
         public void RecordFileGivesValuesWithDecimalsSignAndNoValue()
         {
-            // First record: 0x0123 = 291 with two decimals gives 2.91, 0xFFFE read signed gives
-            // -0.02, and 0x2A gives 42; in the second record the test expects 0x7FFF and 0xFF to
-            // become DBNull while 0x0005 gives 0.05.
             var file = Write(RecordHeader,
                 0x01, 0x23, 0xFF, 0xFE, 0x2A,
                 0x7F, 0xFF, 0x00, 0x05, 0xFF);
@@ -41,27 +39,27 @@
             var record = InterpreterRecord.Load(file);
             var table = record.ConvertToDataTable();
 
-            Assert.Equal(new[] { "a1 (V)", "b1 (V)", "c1" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "a1 (V)", "b1 (V)", "c1" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(2, table.Rows.Count);
-            Assert.Equal(2.91m, table.Rows[0][0]);
-            Assert.Equal(-0.02m, table.Rows[0][1]);
-            Assert.Equal(42m, table.Rows[0][2]);
-            Assert.Equal(DBNull.Value, table.Rows[1][0]);
-            Assert.Equal(0.05m, table.Rows[1][1]);
-            Assert.Equal(DBNull.Value, table.Rows[1][2]);
+            // 0x0123 = 291 with two decimals gives 2.91, 0xFFFE read signed gives -0.02, and
+            // 0x2A gives 42.
+            Assert.Equal(new object[] { 2.91m, -0.02m, 42m }, table.Rows[0].ItemArray);
+            // 0x7FFF and 0xFF are expected to become DBNull, while 0x0005 gives 0.05.
+            Assert.Equal(new object[] { DBNull.Value, 0.05m, DBNull.Value }, table.Rows[1].ItemArray);
         }
 
-        [Fact]
-        public void RecordFileWithWrongLengthOrHeaderThrows()
+        [Theory]
+        // Only 3 bytes follow a header promising 2 records of 5.
+        [InlineData(RecordHeader, new byte[] { 0x01, 0x23, 0xFF })]
+        // One 4-nibble field fills 2 bytes, not the stated 3.
+        [InlineData("a,1:4;(S,2,V)\r\nRecord Len=3\r\nRecord Number=0\r\n", new byte[] { })]
+        // X is neither the S nor the U kind.
+        [InlineData("a,1:4;(X,2,V)\r\nRecord Len=2\r\nRecord Number=0\r\n", new byte[] { })]
+        public void RecordFileWithWrongLengthOrHeaderThrows(string header, byte[] data)
         {
-            // Only 3 bytes follow a header promising 2 records of 5.
-            Assert.Throws<Exception>(() => InterpreterRecord.Load(Write(RecordHeader, 0x01, 0x23, 0xFF)));
-            // One 4-nibble field fills 2 bytes, not the stated 3.
-            Assert.Throws<Exception>(() => InterpreterRecord.Load(
-                Write("a,1:4;(S,2,V)\r\nRecord Len=3\r\nRecord Number=0\r\n")));
-            // X is neither the S nor the U kind.
-            Assert.Throws<Exception>(() => InterpreterRecord.Load(
-                Write("a,1:4;(X,2,V)\r\nRecord Len=2\r\nRecord Number=0\r\n")));
+            var file = Write(header, data);
+
+            Assert.Throws<Exception>(() => InterpreterRecord.Load(file));
         }
 
         [Fact]
@@ -75,10 +73,18 @@
             var pf = InterpreterPF.Load(file);
 
             Assert.Equal(new[] { "01/02/03 Power off", "01/02/03 Power on" }, pf.Lines);
-            // Rejected headers: here Record Len lacks the PF prefix, and below 40 bytes hold 2
-            // records, not 3.
-            Assert.Throws<Exception>(() => InterpreterPF.Load(Write("Record Len=20\r\nPF Record Number=0\r\n")));
-            Assert.Throws<Exception>(() => InterpreterPF.Load(Write("PF Record Len=20\r\nPF Record Number=3\r\n", new byte[40])));
+        }
+
+        [Theory]
+        // Record Len lacks the PF prefix.
+        [InlineData("Record Len=20\r\nPF Record Number=0\r\n", 0)]
+        // 40 bytes hold 2 records, not 3.
+        [InlineData("PF Record Len=20\r\nPF Record Number=3\r\n", 40)]
+        public void PfFileWithWrongLengthOrHeaderThrows(string header, int dataLength)
+        {
+            var file = Write(header, new byte[dataLength]);
+
+            Assert.Throws<Exception>(() => InterpreterPF.Load(file));
         }
     }
 }
